When cross-camera grouping fails, or throws, the search delivers no objects at all: downstream gets only the end-of-search item, although objects were found. An object that grouping places in no group also disappears, and one placed in two groups is delivered twice.

Every object handed to grouping should be accounted for. If grouping fails, send all objects in time order, each as its own group of one, and log a warning. Send objects left out of every group the same way, after the groups. An object in several groups belongs only to the first and is counted and sent once. What refinement leaves out stays out.

The buffer holds everything the cameras found until the search ends, so whatever EnqueueNext fails to pass on is lost for good. At present it enqueues the buffered items only if GroupPendingObjects returns true. Otherwise it goes straight to the termination item, and the comment above the condition says as much. For the person searching, a failure in the grouping step then looks exactly like a search that found nothing.

There are three ways to land there with a non-empty buffer. TryGroupObjects can return false, RefineGroups can return false, or something in between can throw, in which case the catch in EnqueueNext sends the termination item and logs. None of these says that the objects themselves are bad. Grouping is an extra layer on top of the results, and losing that layer should not cost the results.

The success path has two quieter versions of the same fault, both written down in the summary of extractValidFramePart. An item whose link is in no group is dropped, and an item whose link is in two groups appears twice. For the second case the code already counts duplicates and logs a warning, but then carries on with the same groups. So I treat all of this as one need: each buffered object is accounted for, and none is sent more than once because of overlapping groups.

Take three objects a, b and c found at 10:00:00, 10:00:05 and 10:00:09, and suppose RefineGroups returns false. Under the present lines nothing but the termination item goes out. Under the new ones a, b and c go out in that order, each with GroupMemberCount 1, GroupMemberNumber 1 and its own id as GroupId, followed by the termination item. If the grouper throws instead, the output is the same, and the exception is logged as well.

Now suppose grouping succeeds with the groups [a, b] and [b, c], and refinement leaves them as they are. Today extraction walks both groups and gives a, b, b, c. With the repeat taken out of the second group the groups become [a, b] and [c], and the output is a, b, c. The second group is numbered as a group of one, which is what it really is once b belongs to the first.

I considered solving the double delivery only in extraction, by skipping items already taken. That gives the right number of items but not a consistent result: b would still be a member of both groups when numbers and GroupId are stamped, so it would probably be sent with the first group while carrying the values of the second. The groups themselves have to be cleaned before numbering, and again after refinement if a duplicate turns up there. Extraction also takes each item only once, as a second line that costs one more pass per group over the items not yet taken.

Taking out a repeat can leave a group empty, for example when the second group is just [b]. I drop such groups in the same step. The id list in replaceAllIdByRepresenterId skips empty groups, and I would rather not depend on how the ids are then matched to the groups. The cleaning runs only when CountDuplicateObjects reports something, so ordinary searches reach numbering and refinement with exactly the groups the grouper built.

For objects in no group, I look right after TryGroupObjects and before anything changes the groups. The moment matters. Refinement exists to choose representatives, so an object missing after it was left out on purpose and must stay out. An object missing before it was never represented by anything. Whether LinkGrouper ever omits a link deliberately still has to be checked, but even then I think a found object shown alone is better than one that vanishes. I keep these objects away from RefineGroups and append them after the groups.

The fallback has to set the group fields and not just leave them. When refinement fails, numbering has already happened, so the links carry counts and numbers of groups that will never be sent. Writing GroupId, GroupMemberCount and GroupMemberNumber on every link gives downstream an ordinary group of one in place of a half-finished state. The time order uses the same CompareTo on time as the sort before grouping.

GroupPendingObjects keeps its signature and its bool result, since it is protected and virtual. What I tighten is the promise that forepart is replaced only as the last step on success. The result is built in a local list first, so a return of false or an exception at any earlier point leaves the full buffer for the fallback. That is also why extractValidFramePart must no longer return null: its result is now extended. The check at the top of GroupPendingObjects already rules out a null forepart, and groups has been used several times by then.

The error handling splits in two. Grouping errors are caught where the batch is built, because there is a useful answer to them. The outer catch stays for failures while preparing or sending the items. I do not want the fallback there: if the queue throws after two items, sending all of them again would bring back the double delivery. The termination item is still sent in that case, so the next queue learns that the search is over.

Some cases must stay as they are. An empty buffer still yields only the termination item, without the new warning, because nothing is being degraded. A terminated buffer also sends only that item. If refinement succeeds but leaves no group with members, the grouped objects stay out as today. The caller creates the buffer, adds items until SearchFinished is set and disposes it, and none of those members changes.

Matching goes on using Contains on the link lists, so whatever equality FramePartLink has applies in all the places alike. A hash set would be faster, but it would also rely on the hash code agreeing with that equality, which I would have to check first. The search for unplaced objects costs about as much as the existing extraction, so the overall growth stays the same, and extraction makes two passes per group in place of one, though over a list that shrinks because taken items leave it.

A test can derive from the class and override GroupPendingObjects to return false or to throw, then check that every added item arrives once, in time order, as a group of one, with the termination item last. A test with real links should cover overlapping groups, if the grouper can be brought to produce them, and check that the shared object appears once under the first group's id. An empty buffer should give the termination item alone. I would also pin that a normal, duplicate-free grouping keeps its present output and order.

@@ -3,8 +3,9 @@
  * their links and passes them downstream as a single batch. AddTrackedObject collects items and
  * records the end of the search. EnqueueNext runs the grouping pipeline once: sort by time, build
  * groups with LinkGrouper, number the members, refine each group to its representative, and stamp
- * GroupId. It then enqueues the surviving items followed by a termination item. Every path through
- * EnqueueNext ends with that termination item and returns -1.
+ * GroupId. Objects that the grouper puts in no group follow as groups of one. If grouping fails,
+ * all buffered objects are sent that way, in time order. The items are enqueued followed by a
+ * termination item. Every path through EnqueueNext ends with that termination item and returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,13 @@
 					return -1;
 				}
 
-				// When grouping fails or finds nothing, only the termination item is sent
-				// downstream.
-				if (GroupPendingObjects() && forepart != null)
-				{
-					int count = forepart.Count;
-					for (int i = 0; i < count; i++)
-					{
-						dataQueue.Enqueue(forepart[i]);
-					}
+				// The batch is complete before the first item is sent, so a grouping error cannot
+				// leave a part of it in the queue.
+				List<FrameQueueItem> batch = buildOutputBatch();
+				int count = batch.Count;
+				for (int i = 0; i < count; i++)
+				{
+					dataQueue.Enqueue(batch[i]);
 				}
 
 				enqueueTerminated(); // всегда последний, смысл - передать в следующую очередь признак окончания поиска
@@ -71,20 +70,70 @@
 			}
 			catch (Exception exc)
 			{
-				// The termination item is still sent on error, so the downstream queue learns that
-				// the search has ended.
+				// Grouping errors are handled in buildOutputBatch; what arrives here is a failure to
+				// prepare or send the items. The termination item is still sent, so the downstream
+				// queue learns that the search has ended.
 				enqueueTerminated();
 				InteractiveSearchLogging.GetLogger()?.LogException(exc, "Error with a grouping of intercamer tracking objects");
 				return -1;
 			}
 		}
 
+		/// <summary>
+		/// Returns the items to send downstream: the grouped ones, or every buffered item as a
+		/// group of one when grouping fails.
+		/// </summary>
+		private List<FrameQueueItem> buildOutputBatch()
+		{
+			if (forepart == null || forepart.Count == 0)
+			{
+				return new List<FrameQueueItem>();
+			}
+
+			try
+			{
+				if (GroupPendingObjects())
+				{
+					return forepart;
+				}
+			}
+			catch (Exception exc)
+			{
+				InteractiveSearchLogging.GetLogger()?.LogException(exc, "Error with a grouping of intercamer tracking objects");
+			}
+
+			InteractiveSearchLogging.GetLogger()?.LogWarning("Grouping failed, objects are sent ungrouped");
+			return makeSingleGroups(forepart);
+		}
+
+		/// <summary>
+		/// Sorts the items by time and makes each one the only member of its own group. Numbers left
+		/// over from an unfinished grouping are overwritten.
+		/// </summary>
+		private static List<FrameQueueItem> makeSingleGroups(List<FrameQueueItem> items)
+		{
+			List<FrameQueueItem> result = new List<FrameQueueItem>(items);
+			result.Sort((x, y) => x.Link.time.CompareTo(y.Link.time));
+			foreach (FrameQueueItem item in result)
+			{
+				item.Link.GroupId = item.Link.id;
+				item.Link.GroupMemberCount = 1;
+				item.Link.GroupMemberNumber = 1;
+			}
+
+			return result;
+		}
+
 		private void enqueueTerminated()
 		{
 			dataQueue.Enqueue(new FrameQueueItem(null, DateTime.UtcNow, true));
 		}
 
 
+		/// <summary>
+		/// Groups the buffered items and puts the items to send into forepart. When it returns false
+		/// or throws, forepart still holds every buffered item.
+		/// </summary>
 		protected virtual bool GroupPendingObjects()
 		{
 			if (forepart == null || forepart.Count == 0)
@@ -105,15 +154,21 @@
 				return false;
 			}
 
+			// Items in no group are looked up before refinement: what is missing afterwards was left
+			// out on purpose, what is missing now would be lost.
+			List<FrameQueueItem> unplaced = forepart.FindAll(
+				x => !groups.Any(g => g != null && g.Contains(x.Link)));
+
 			// Duplicates are counted before refinement. A warning is logged here, and the later
 			// warning is suppressed so that the same problem is not logged twice.
 			bool needFindCountError = (LinkGrouper.CountDuplicateObjects(groups) > 0);
 			if (needFindCountError)
 			{
 				InteractiveSearchLogging.GetLogger()?.LogWarning("Error grouping objects");
+				removeRepeatedMembers(groups);
 			}
 			// Members are numbered before RefineGroups. The numbers and counts therefore describe
-			// the groups as first built.
+			// the groups as first built, without repeated members.
 			nameOfGroupToFrameParts(groups); // пронумеровать
 
 			// Выбрать представителя
@@ -122,13 +177,20 @@
 				return false;
 			}
 
-			if (!needFindCountError && LinkGrouper.CountDuplicateObjects(groups) > 0)
-			{
-				InteractiveSearchLogging.GetLogger()?.LogWarning("Error in choosing representative objects");
+			if (LinkGrouper.CountDuplicateObjects(groups) > 0)
+			{
+				if (!needFindCountError)
+				{
+					InteractiveSearchLogging.GetLogger()?.LogWarning("Error in choosing representative objects");
+				}
+				removeRepeatedMembers(groups);
 			}
 			replaceAllIdByRepresenterId(groups);
 
-			forepart = extractValidFramePart(groups);
+			// forepart is replaced last, so that any failure above leaves it whole.
+			List<FrameQueueItem> result = extractValidFramePart(groups);
+			result.AddRange(makeSingleGroups(unplaced));
+			forepart = result;
 			return true;
 		}
 
@@ -177,24 +239,14 @@
 
 		/// <summary>
 		/// The result is ordered by group, and within each group by the order in forepart. An item
-		/// whose link is in no group is dropped, and an item whose link is in two groups appears
-		/// twice.
+		/// whose link is in no group is left out, and an item whose link is in two groups appears
+		/// once, with the first of them.
 		/// </summary>
 		private List<FrameQueueItem> extractValidFramePart(List<List<FramePartLink>> groups)
 		{
-			if (groups == null)
-			{
-				return null;
-			}
-
-			// When forepart is null the result is null. GroupPendingObjects assigns that result
-			// back to forepart.
-			if (forepart == null)
-			{
-				return null;
-			}
-
 			List<FrameQueueItem> result = new List<FrameQueueItem>();
+			// Items not taken by any group so far; forepart itself is not changed here.
+			List<FrameQueueItem> rest = new List<FrameQueueItem>(forepart);
 
 			int count = groups.Count;
 			for (int i = 0; i < count; i++)
@@ -207,13 +259,28 @@
 				
 				// Matching relies on List.Contains, that is, on how FramePartLink implements
 				// equality.
-				Func<FrameQueueItem, bool> isInGroupFrame = x => group.Contains(x.Link);
-				// Из всей форпарт вытягиваем только те которые принадлежат этой группе
-				List<FrameQueueItem> interGroupParts = forepart.Where(isInGroupFrame).ToList();
-				result.AddRange(interGroupParts);
+				Predicate<FrameQueueItem> isInGroupFrame = x => group.Contains(x.Link);
+				// Из оставшихся вытягиваем только те которые принадлежат этой группе
+				result.AddRange(rest.FindAll(isInGroupFrame));
+				rest.RemoveAll(isInGroupFrame);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Leaves each link only in the first group that contains it. Groups without members are
+		/// removed, so every remaining group has a representative.
+		/// </summary>
+		private static void removeRepeatedMembers(List<List<FramePartLink>> groups)
+		{
+			groups.RemoveAll(x => x == null);
+			for (int i = 1; i < groups.Count; i++)
+			{
+				List<List<FramePartLink>> earlier = groups.GetRange(0, i);
+				groups[i].RemoveAll(x => earlier.Any(g => g.Contains(x)));
+			}
+			groups.RemoveAll(x => x.Count == 0);
 		}
 
 		public void Dispose()
